Confirming the scheme name dialog can leave the wrong cursor behind. The reset may hit another window or fail once the dialog has closed, and an exception during validation leaves the wait cursor showing. Only the dialog's cursor should change, and it should always be reset.

Execute calls WindowHelper.GetActiveWindow() twice: once to set the wait cursor, and again at the end to set the arrow. Between the two calls it may run ViewModel.Close(true), which normally changes which window is active. The code therefore assumes that both lookups return the same window, and that assumption is weakest when the name is valid. There is also no try/finally, so an exception from ViewModel.Validate() skips the reset entirely.

With a valid name, the dialog gets Cursors.Wait and closes, and then the second lookup probably returns the window that opened it. That window is given Cursors.Arrow even though this command never changed its cursor, and an explicit value there can hide a cursor it should inherit. If the lookup returns null because no window is active, the assignment throws a NullReferenceException after the dialog has already been accepted. With the new code the dialog itself goes to Wait and back to Arrow before it closes, and no other window is touched. If Validate throws, the dialog currently stays on Wait; afterwards it returns to Arrow and the exception still propagates.

A null check on the second lookup would stop the crash, but it would still set the cursor on the wrong window. I prefer to look the window up once and keep the reference. Putting the reset in a finally block around Validate alone, rather than around Close as well, means the cursor is restored while the dialog is still open, and that matches the stated purpose of the wait cursor, which is to cover the business rule check. The comment about when the reset happens has to change accordingly.

A name that breaks a rule still leaves HasErrors true, so Close is skipped and the dialog stays open with the arrow cursor. Tests should pin down three cases: a valid name closes the dialog without altering the cursor of the window behind it, an invalid name keeps the dialog open with Arrow, and an exception from Validate reaches the caller with the cursor already reset.

@@ -130,17 +130,27 @@
 
             public override void Execute(object parameter)
             {
-                // The wait cursor covers the business rule check; it is reset after it whether or
-                // not the dialog closes.
-                WindowHelper.GetActiveWindow().Cursor = System.Windows.Input.Cursors.Wait;
-                ViewModel.Validate();
+                // The dialog is looked up once, while it is still the active window. After Close
+                // the lookup can return another window or none at all.
+                var dialog = WindowHelper.GetActiveWindow();
+                dialog.Cursor = System.Windows.Input.Cursors.Wait;
+                try
+                {
+                    ViewModel.Validate();
+                }
+                finally
+                {
+                    // The wait cursor covers only the business rule check; it is reset here even
+                    // when the check throws, and before the dialog closes.
+                    dialog.Cursor = System.Windows.Input.Cursors.Arrow;
+                }
+
                 if (!ViewModel.HasErrors)
                 {
                     // Close runs only with no errors, so a failed check leaves the dialog open
                     // showing the broken rules.
                     ViewModel.Close(true);
                 }
-                WindowHelper.GetActiveWindow().Cursor = System.Windows.Input.Cursors.Arrow;
             }
         }
 
